FontConfig only applies its font once, in Awake. Assigning `customFont` afterwards does nothing, so a scene cannot switch fonts at runtime, for example on a language or accessibility change. Re-running the logic would not help either when `alwaysApplyFont` is off, because the texts no longer use Arial by then and would be skipped. I want a public way to change the custom font while the game runs. It should reach exactly the text meshes the component already took over, swap their materials along with the font, and fall back to the default font when cleared.

Right now all the work happens in Awake. It loads the built-in Arial and the default font, collects the target text meshes into `texts`, and calls the private `OverrideFonts`. That method picks `customFont` if set, otherwise `defaultFont`. For each text it replaces the font and the renderer's shared material, but only if `alwaysApplyFont` is true or the text still uses `unityDefaultFont`. After that the component is finished. `customFont` is a public field, and callers already assign it directly on the component, so nothing stops someone from setting it at runtime. Doing so just has no visible effect.

There are two reasons a later change cannot work today. First, nothing outside the class can trigger the apply step, because `OverrideFonts` is private and only Awake calls it. Second, even if it could be called again, the selection rule would be wrong the second time. With `alwaysApplyFont` off, the first pass leaves no text on Arial. A second pass would therefore skip every text, including the ones the component itself just changed. The rule "still uses Arial" is only a stand-in for "this text is ours to manage", and it is valid only once.

So the component has to remember which entries of `texts` it actually overrode. I'll keep a `bool[] overridden` next to `texts`. `OverrideFonts` allocates it and fills it in the same loop that applies the font. The runtime path then reuses those flags instead of testing the fonts again. This keeps the present meaning of `alwaysApplyFont`. A text that started out with some other font assigned elsewhere is still never touched, whether at start-up or later.

One alternative is to make `OverrideFonts` public and let callers set the field and then call it. That would expose the broken second-pass selection described above, and it would reallocate and recompute the flags each time. Another alternative is a property setter on `customFont`. But the tests assign `customFont` as a plain field, so turning it into a property changes the member's kind for no real gain. A separate public `SetCustomFont(Font)` method that stores the field and re-applies is the smallest addition. Writing the field directly keeps working exactly as it does today.

The font assignment and the material swap must always happen together, or the text renders with the previous font's atlas. To guarantee that, I'll move both into a small static helper, `ApplyFont(TextMesh, Font)`. The existing comment about the material moves with it. The "custom over default" choice also becomes a helper, `CurrentFont()`, so Awake and the runtime path pick the font the same way. Then the comment in `OverrideFonts` about priority can go away without becoming false elsewhere. The doc comment on `OverrideFonts` gains a sentence about recording which texts it overrode.

Timing needs care. If `SetCustomFont` runs before Awake, for instance on an inactive object, `texts` is still null. The method should only store the field, and Awake will then apply the new font as usual. If Awake bailed out, there are two cases. When the Arial or default font is missing, `texts` stays null. When no text meshes are found, `texts` may exist but `overridden` was never allocated. In every one of these cases the method just stores the field and returns, which matches the component's current "do nothing on failure" behaviour. When the method does re-apply, it also skips entries whose TextMesh has since been destroyed, using Unity's implicit bool check.

Passing null clears the custom font. `CurrentFont()` then returns `defaultFont`, which is guaranteed to be loaded whenever `overridden` exists, because Awake only reaches `OverrideFonts` after both fonts loaded. So clearing reverts the managed texts to the default font instead of leaving a null font on them.

Here is a concrete case. Take a text mesh on Arial and another whose font was set elsewhere to "Custom", with `alwaysApplyFont` false. After Awake, the first text uses LiberationSans-Bold and the second stays on "Custom", which is the same as today. Assigning `customFont = X` afterwards changes nothing today. With the new method, `SetCustomFont(X)` gives the first text font X and material `X.material`, and the second text stays on "Custom". Now take `alwaysApplyFont` true. Both texts are flagged in Awake, so both switch to X, and `SetCustomFont(null)` moves both back to LiberationSans-Bold.

A test should pin down three things. First, with `alwaysApplyFont` off, a text that kept its own font is untouched after `SetCustomFont`. Second, an overridden text receives both the new font and the new material. Third, calling `SetCustomFont` before Awake only stores the font, which Awake then applies. Existing behaviour stays as it is, including adding the component with no text mesh (the error log and early return) and setting `targetText` and `customFont` directly.

@@ -14,6 +14,9 @@
 	public bool findChildTexts = true;
 
 	private TextMesh[] texts;
+	// Which entries of texts had their font replaced, so a later font change reaches them again
+	// even when alwaysApplyFont is off and they no longer use the built-in Arial.
+	private bool[] overridden;
 
 	void Awake() {
 		// Load default font from Resources, if no default is set.
@@ -61,21 +64,50 @@
 
 	/// <summary>
 	/// Checks if fonts on the object should be overridden, and performs overriding on those of which' fonts are
-	/// set to default (thus not using any custom defined ones).
+	/// set to default (thus not using any custom defined ones). Records which texts were overridden.
 	/// </summary>
 	private void OverrideFonts() {
-		// The custom font takes priority over the loaded default.
-		Font font = customFont ? customFont : defaultFont;
+		Font font = CurrentFont();
+		overridden = new bool[texts.Length];
 		for (int i = 0; i < texts.Length; i++) {
 			TextMesh text = texts[i];
 			// With alwaysApplyFont off, only texts still using the built-in Arial are replaced, so
 			// fonts assigned elsewhere are kept.
 			if (alwaysApplyFont || text.font == unityDefaultFont) {
-				text.font = font;
-				// The material is swapped along with the font; otherwise the text would render
-				// with the previous font's atlas.
-				text.GetComponent<Renderer>().sharedMaterial = font.material;
+				ApplyFont(text, font);
+				overridden[i] = true;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Changes the custom font at runtime and applies it to every text mesh this component has
+	/// overridden. Passing null falls back to the default font.
+	/// </summary>
+	public void SetCustomFont(Font font) {
+		customFont = font;
+		// Before Awake has run, Awake applies the stored font later. If Awake bailed out, nothing
+		// is applied, as before.
+		if (texts == null || overridden == null) {
+			return;
+		}
+		Font applied = CurrentFont();
+		for (int i = 0; i < texts.Length; i++) {
+			if (overridden[i] && texts[i]) {
+				ApplyFont(texts[i], applied);
+			}
+		}
+	}
+
+	private Font CurrentFont() {
+		// The custom font takes priority over the loaded default.
+		return customFont ? customFont : defaultFont;
+	}
+
+	private static void ApplyFont(TextMesh text, Font font) {
+		text.font = font;
+		// The material is swapped along with the font; otherwise the text would render
+		// with the previous font's atlas.
+		text.GetComponent<Renderer>().sharedMaterial = font.material;
+	}
 }
